The profile panel has grown by copy and paste. The same icon lookup is written three times, and the same "clear a container's children" loop is written twice. The trophy bar computes its band in two near-identical branches. Every stat line spells out the same colour markup, and the icon chooser is shown and hidden by hand in two places. The chooser also sorts its list in two passes and then loops over the unsorted source's count.

I want this tidied so each piece of logic appears once. What players see and what the tests check must stay exactly as it is today.

`SetPainel` builds the whole profile view inline. It calls `Manager.manager.GetLevelUpMax(profile.nivel)` twice, once for the XP text and once for the fill amount. It calls `GetTrofeusMax(profile.rank)` three times: in the trophy text and in both branches of the rank check. These are probably pure lookups, so fetching each value once into a local changes nothing except the repetition.

The trophy bar has two branches. When `profile.rank > 1` it takes `(trofeus - GetTrofeusMax(rank - 1)) / (GetTrofeusMax(rank) - GetTrofeusMax(rank - 1))`. Otherwise it takes `trofeus / GetTrofeusMax(rank)`. The second branch is the first one with a band floor of zero. So I can compute the floor with a conditional, `profile.rank > 1 ? GetTrofeusMax(profile.rank - 1) : 0`, and keep a single expression. I declare the floor with `var` so it takes the lookup's own integral type. The subtraction then still happens before the float cast, exactly as the current rank-above-one branch does it. For rank 1, the expression becomes `(float)(trofeus - 0) / (float)(max - 0)`, which gives the same value as `(float)trofeus / max`. With 50 trophies and a rank-1 limit of 100, both forms give 0.5. With band limits of 100 and 250 and 175 trophies, both give 75 / 150 = 0.5. A zero-width band gives the same infinity or NaN it gives now, because the division is the same.

The icon sprite is read as `UIManager.manager.profileIconList.list[...].icon` in `SetPainel` and twice more in `AtualizarIcon`. There, the same index is looked up once for the panel's own image and again for the account panel's image. A small private `GetIconSprite(int)` makes this one place. The comment that `id_logo` is a list position, not a matched id, moves onto that method so the rule lives where the lookup lives. In `AtualizarIcon` I fetch the sprite once and assign it to both images. The index is an `int` or narrower today, because a `List<T>` indexer would not accept anything wider, so an `int` parameter takes what callers pass now.

The four stat texts each repeat the literal `"\n<color=#FFEF90>"` after their label. I want one formatter that joins a label, that markup and a value. Since the current code concatenates a string with whatever `wins`, `kills` or the animal name is, taking the value as `object` gives the same `ToString` result the concatenation produces now. The time text also needs its hours-and-minutes conversion. I put that in its own static helper that takes a `long`, which is the type the current locals already use. An `int` or `uint` field converts implicitly, and dividing after widening gives the same quotient as dividing before. For 7500 seconds the current lines compute `horas` 2, `rest` 300 and `minutes` 5, and print "TIME PLAYED\n<color=#FFEF90>2H 5M ". The helper computes `7500 / 3600 = 2` and `7500 % 3600 / 60 = 5` and yields the identical string, trailing space included. The comment about dropped seconds moves with the arithmetic.

The loop that destroys the children of `content_animals` is the same as the one that clears `content_icons` in `MudarIconProfile`. A `ClearChildren(GameObject)` helper replaces both. It carries the existing note that `Destroy` only takes effect at the end of the frame, reworded so it is not specific to animal cards, because that caveat applies equally to the icon list.

The change-icon button is driven by an if/else that calls `SetActive(false)` when the ids differ and `SetActive(true)` otherwise. That is `SetActive(profile.id == Core.main.player.id)`. The id type already supports `!=`, so `==` is available and the result is the same for every pair.

`MudarIconProfile` and `FecharIcon` both toggle the same pair of objects in opposite directions. The first sets `profile` off, then `chooseIcon` on. The second sets `profile` on, then `chooseIcon` off. A private `MostrarEscolhaIcon(bool)` that sets `profile` to the negation and then `chooseIcon` to the flag keeps that order in both directions. That matters a little, because activation order decides the order of `OnEnable`/`OnDisable` callbacks. `FecharIcon` stays public with its name, and so does `MudarIconProfile`, because the menu test calls the latter directly and then waits for `profile.profile.activeSelf` after closing.

The icon sorting currently sorts by `valor_req` and then re-sorts by `req`. The comment correctly explains that this works because `OrderBy` is stable. `OrderBy(p => p.req).ThenBy(p => p.valor_req)` states the intent directly and yields the same sequence. The primary key is `req`, the secondary key is `valor_req`, and items equal in both keys keep their source order in either form. The current loop also bounds itself by `UIManager.manager.profileIconList.list.Count` while indexing the sorted copy, and it needs a comment to justify that. Iterating the sorted list directly with `foreach` removes the mismatch and makes that comment unnecessary. I drop the comment rather than leave it describing a loop that no longer exists, and I replace the stability comment with a one-line statement of the ordering.

I considered folding the stat texts into a table of label/value pairs and looping over it. The four fields are distinct serialized references, though, and the favourite animal needs `ToUpper` on a looked-up name. A loop would hide more than it saves. I also considered merging the two clear-and-fill blocks into one generic "rebuild list" method. The animal block filters on `level > 0` and passes the loop index to `SetAnimal`, while the icon block passes an id. A shared builder would need callbacks for both differences, which is more machinery than the duplication it removes. Clearing is the only truly common part, so that is what I extract.

The edge cases are all inherited. An out-of-range `id_logo` throws the same `ArgumentOutOfRangeException` from the helper that it throws inline now. An empty icon list produces no buttons in both versions. A profile with no unlocked animals produces no cards. The only difference in failure behaviour is that a mismatch between the sorted and source counts, which cannot happen anyway, can no longer index out of range.

The existing menu test is the right guard for this change. It asserts the button is inactive on another player's profile and active on one's own, it opens the chooser and reads the `Btn_PlayerIcon` children, and it waits for the profile view to come back. A useful addition would be a check that the chooser's buttons arrive ordered by `req` and then `valor_req`. Another would be a check that a rank-1 and a rank-above-1 profile give the fill amounts computed above, so that the collapsed trophy expression is pinned to the old results.

@@ -39,45 +39,29 @@
         txt_nome.text = profile.name;
         txt_nivel.text = profile.nivel + string.Empty;
         txt_rank.text = profile.rank + string.Empty;
-        txt_xp.text = profile.xp + "/" + Manager.manager.GetLevelUpMax(profile.nivel);
-        barra_xp.fillAmount = (float)profile.xp / Manager.manager.GetLevelUpMax(profile.nivel);
-        txt_trofeus.text = profile.trofeus + "/" + Manager.manager.GetTrofeusMax(profile.rank);
+        var xpMax = Manager.manager.GetLevelUpMax(profile.nivel);
+        txt_xp.text = profile.xp + "/" + xpMax;
+        barra_xp.fillAmount = (float)profile.xp / xpMax;
 
-        // id_logo is used as a position in the icon list, not matched against an entry's id.
-        img_icon.sprite = UIManager.manager.profileIconList.list[profile.id_logo].icon;
+        var trofeusMax = Manager.manager.GetTrofeusMax(profile.rank);
+        txt_trofeus.text = profile.trofeus + "/" + trofeusMax;
+
+        img_icon.sprite = GetIconSprite(profile.id_logo);
         img_rank.sprite = Manager.manager.GetIconRank(profile.rank);
 
-
-        if (profile.rank > 1)
-        {
-            // Progress within the current rank band. For example, band limits of 100 and 250 with
-            // 175 trophies give 75 / 150 = 0.5.
-            barra_trofeus.fillAmount = (float)(profile.trofeus - Manager.manager.GetTrofeusMax(profile.rank - 1)) / (float)(Manager.manager.GetTrofeusMax(profile.rank) - Manager.manager.GetTrofeusMax(profile.rank - 1));
-        }
-        else
-        {
-            barra_trofeus.fillAmount = (float)profile.trofeus / Manager.manager.GetTrofeusMax(profile.rank);
-        }
+        // Progress within the current rank band; rank 1 starts from zero trophies. For example,
+        // band limits of 100 and 250 with 175 trophies give 75 / 150 = 0.5.
+        var trofeusMin = profile.rank > 1 ? Manager.manager.GetTrofeusMax(profile.rank - 1) : 0;
+        barra_trofeus.fillAmount = (float)(profile.trofeus - trofeusMin) / (float)(trofeusMax - trofeusMin);
 
         txt_animals.text = "ANIMALS (" + profile.animals.FindAll(a => a.level > 0).Count + "/" + Core.main.player.animalStats.Count + ")";
-        txt_wins.text = "WINS\n<color=#FFEF90>" + profile.wins;
-        txt_kills.text = "KILLS\n<color=#FFEF90>" + profile.kills;
-        txt_favorite_animal.text = "FAVORITE ANIMAL\n<color=#FFEF90>" + Manager.manager.GetMostPlayedAnimal(profile.animals).ToUpper();
-
-        // Reads time_played as seconds. For example, 7500 gives 2H 5M, and leftover seconds are
-        // dropped.
-        long horas = profile.time_played / (60 * 60);
-        long rest = profile.time_played % (60 * 60);
-        long minutes = rest / 60;
-        txt_time_palyed.text = "TIME PLAYED\n<color=#FFEF90>" + horas + "H " + minutes + "M ";
+        txt_wins.text = FormatStat("WINS", profile.wins);
+        txt_kills.text = FormatStat("KILLS", profile.kills);
+        txt_favorite_animal.text = FormatStat("FAVORITE ANIMAL", Manager.manager.GetMostPlayedAnimal(profile.animals).ToUpper());
+        txt_time_palyed.text = FormatStat("TIME PLAYED", FormatTimePlayed(profile.time_played));
 
 
-        foreach (Transform child in content_animals.transform)
-        {
-            // Destroy runs at the end of the frame, so old cards stay alongside the new ones until
-            // then.
-            Destroy(child.gameObject);
-        }
+        ClearChildren(content_animals);
         for (int i = 0; i < profile.animals.Count; i++)
         {
             if (profile.animals[i].level > 0)
@@ -89,49 +73,72 @@
             }
         }
 
-        if (profile.id != Core.main.player.id)
-        {
-            btn_changeIcon.SetActive(false);
-        }
-        else
-        {
-            btn_changeIcon.SetActive(true);
-        }
+        btn_changeIcon.SetActive(profile.id == Core.main.player.id);
     }
 
     public void MudarIconProfile()
     {
-        profile.SetActive(false);
-        chooseIcon.SetActive(true);
-        foreach (Transform child in content_icons.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        MostrarEscolhaIcon(true);
+        ClearChildren(content_icons);
 
-        List<ProfileIconSettings> icons = UIManager.manager.profileIconList.list;
-        // OrderBy is a stable sort, so the second sort groups icons by requirement type and keeps
-        // them ordered by requirement value within each type.
-        icons = icons.OrderBy(p => p.valor_req).ToList();
-        icons = icons.OrderBy(p => p.req).ToList();
+        // Grouped by requirement type, then ordered by requirement value within each type.
+        List<ProfileIconSettings> icons = UIManager.manager.profileIconList.list
+            .OrderBy(p => p.req)
+            .ThenBy(p => p.valor_req)
+            .ToList();
 
-        // The sorted copy has the same count as the source list, so indexing icons stays in range.
-        for (int i = 0; i < UIManager.manager.profileIconList.list.Count; i++)
+        foreach (ProfileIconSettings icon in icons)
         {
             var btnIcon = Instantiate(prefab_icon, content_icons.transform, false);
-            btnIcon.GetComponent<Btn_PlayerIcon>().SetIcon(icons[i].id);
+            btnIcon.GetComponent<Btn_PlayerIcon>().SetIcon(icon.id);
         }
     }
 
     public void AtualizarIcon()
     {
-        img_icon.sprite = UIManager.manager.profileIconList.list[Core.main.player.id_logo].icon;
-        UIManager.manager.panelConta.img_icon.sprite = UIManager.manager.profileIconList.list[Core.main.player.id_logo].icon;
+        Sprite icon = GetIconSprite(Core.main.player.id_logo);
+        img_icon.sprite = icon;
+        UIManager.manager.panelConta.img_icon.sprite = icon;
     }
 
     public void FecharIcon()
     {
-        profile.SetActive(true);
-        chooseIcon.SetActive(false);
+        MostrarEscolhaIcon(false);
+    }
+
+    // id_logo is used as a position in the icon list, not matched against an entry's id.
+    private Sprite GetIconSprite(int id_logo)
+    {
+        return UIManager.manager.profileIconList.list[id_logo].icon;
+    }
+
+    private void MostrarEscolhaIcon(bool mostrar)
+    {
+        profile.SetActive(!mostrar);
+        chooseIcon.SetActive(mostrar);
+    }
+
+    private void ClearChildren(GameObject container)
+    {
+        foreach (Transform child in container.transform)
+        {
+            // Destroy runs at the end of the frame, so old children stay alongside the new ones
+            // until then.
+            Destroy(child.gameObject);
+        }
+    }
+
+    private static string FormatStat(string label, object value)
+    {
+        return label + "\n<color=#FFEF90>" + value;
+    }
+
+    // Reads seconds. For example, 7500 gives 2H 5M, and leftover seconds are dropped.
+    private static string FormatTimePlayed(long seconds)
+    {
+        long horas = seconds / (60 * 60);
+        long minutes = seconds % (60 * 60) / 60;
+        return horas + "H " + minutes + "M ";
     }
 
 }
